The "How Many Players?" menu has two problems. First, it always offers exactly four buttons, and each one removes a fixed number of pieces from the end of the roster. If the roster is not four long, the count you pick is not the count you get. With three pieces, choosing "Two" leaves a single piece in play.

Second, choosing "One" on a four-piece board gives the opening turn and camera to a piece that was just taken out of play.

The menu should offer one choice per possible count, keep exactly that many pieces, and always start the game on a living piece.

Today `Start` collects one `APlayer` per entry in `players`, turns off every camera, and fixes `currentPlayer` at 1. Only that entry's camera comes back on. Nothing gets `isTurn` until the prompt in `OnGUI` is answered. The prompt is a chain of four `GUI.Button` branches, "One" through "Four". Each branch calls `removePlayers` with a hard-coded count (3, 2, 1, or nothing), sets `gameIsOn`, and gives `isTurn` to `playerScripts[currentPlayer]`. `removePlayers(k)` marks the last k entries dead, parks them at the origin and decrements their node counts. It never touches index 0.

The first weakness is the opening turn. Take a four-entry roster and the "One" button. `removePlayers(3)` marks indices 3, 2 and 1 dead. Then the branch sets `isTurn` on `playerScripts[1]`, which is one of the pieces it just removed. That piece's camera is also the only one enabled. The one living piece, index 0, never gets the turn or the view.

`Update` does skip dead entries, but only after `hasGone` is set on the current one. A dead piece that holds the turn is probably never going to set it. So the game stalls on a piece at the origin.

The second weakness is that the counts are tied to a roster of exactly four. The number passed to `removePlayers` is how many to drop from the end, not how many to keep. Whether "Two" means two depends on `players.Count`.

With three entries, "Two" calls `removePlayers(2)` and kills indices 2 and 1, leaving one piece. "Three" calls `removePlayers(1)` and leaves two. "Four" is still shown, even though there is no fourth piece.

The roster is built by whoever fills `players`. Callers are known to create a `PlayerHandler` and add pieces to `handler.players` one by one, so nothing in this class guarantees four.

The fix I want is to express the choice as "keep n" and derive "remove k" from it: k is `playerScripts.Count - n`. Then one routine does the whole start of the game. It removes the surplus and makes sure the opening entry is alive, moving the turn and the camera if it is not. Only then does it set `gameIsOn` and `isTurn`.

That routine replaces three copies of the same three lines and a fourth branch that repeats the last two. Its comment carries over the existing note that `isTurn` is only set once a choice is made.

To move the opening turn, I could start from index 0, since index 0 is the only index `removePlayers` guarantees to keep. I prefer to keep the existing preference for index 1 and walk forward from wherever `currentPlayer` stands. I use the same `(currentPlayer+1)%playerScripts.Count` do-while that `Update` uses to skip dead entries.

This loop cannot run forever here. `removePlayers` never marks index 0 dead, so the walk always reaches a living entry. On the way, the dead entry's camera goes off and the new entry's camera comes on, so the view follows the turn just as it does in `Update`.

For the menu itself, I draw one button per count from 1 to `playerScripts.Count` in a loop. The loop keeps the current layout: column (n-1)/2, row (n-1)%2, x at `Screen.width/2 - 60 + 100*column`, y at `Screen.height/2+50 + 50*row`. For n = 1..4 this lands on exactly the rectangles used now: "One" and "Two" in the left column at +50 and +100, and "Three" and "Four" at `Screen.width/2 + 40`.

The labels stay "One" to "Four" from a small static table. Counts beyond that show their number, so a five-piece roster gets a fifth button labelled "5" to the right. After a click, the loop breaks. That matches the old else-if chain, where at most one branch acted, and it stops further buttons from being handled in the same call after the game has started.

`Start` also indexes `playerScripts[1]` unconditionally, which throws on a one-entry roster. Now that the menu adapts to the roster size, that case is reachable in principle, so I clamp the opening index with `Mathf.Min(1, playerScripts.Count-1)`. With two or more entries it is still 1, and I reword the comment to say so. An empty roster still fails in `Start` as before; I am not changing that.

Worked through on four entries with "One": n is 1, so k is 3. Indices 3, 2 and 1 die, exactly as today. `currentPlayer` then walks from 1 to 2 to 3 to 0. Camera 1 turns off, camera 0 turns on, and index 0 gets `isTurn`.

With four entries and "Four": k is 0, so `removePlayers(0)` runs its else branch with i starting at Count-1 and the condition `i > Count-1` false. Nothing dies, and index 1 opens as before.

With three entries and "Two": k is 1, so only index 2 dies and indices 0 and 1 play, where today only index 0 would.

`removePlayers` and `Update` are unchanged. The "k exceeds Count-1" path is no longer reachable from the menu, because n is at least 1. I leave the method and its comment alone since they are still accurate.

Some things a caller would notice. With a four-piece roster, the buttons, positions and labels are the same. The visible differences are that "One" now opens on index 0 instead of a dead piece, and that other roster sizes get the matching number of buttons and counts.

A test should pin down several things. After choosing n, exactly n entries are alive and they are the first n. The entry holding `isTurn` is alive, and its camera is the only one enabled. For four entries, "One" lands on index 0 and "Four" on index 1.

@@ -13,6 +13,8 @@
 	private int currentPlayer;
 	private bool gameIsOn, gameOver;
 	private List<APlayer> playerScripts = new List<APlayer>();
+	// Button texts for the first few player counts; larger counts show their number.
+	private static readonly string[] countNames = {"One", "Two", "Three", "Four"};
 	
 	// Use this for initialization
 	void Start () {
@@ -21,8 +23,9 @@
 			playerScripts.Add(pScript);
 			pScript.pCamera.camera.enabled=false;
 		}
-		// First turn goes to index 1. Only its camera is enabled.
-		currentPlayer = 1;
+		// First turn goes to index 1, or index 0 when that is the only entry. Only its camera is
+		// enabled until a player count is chosen.
+		currentPlayer = Mathf.Min(1, playerScripts.Count-1);
 		playerScripts[currentPlayer].pCamera.camera.enabled = true;
 	}
 	
@@ -54,25 +57,16 @@
 	void OnGUI() {
 		if (!gameIsOn) {
 			GUI.Label (new Rect(Screen.width/2 - 60, Screen.height/2,200,100), "How Many Players?", gStyle.label);
-			if (GUI.Button (new Rect(Screen.width/2 - 60, Screen.height/2+50, 100, 50), "One", gStyle.button)) {
-				// isTurn is set only after a choice, so nobody rolls during the prompt.
-				removePlayers(3);
-				gameIsOn=true;
-				playerScripts[currentPlayer].isTurn=true;
-			}
-			else if (GUI.Button(new Rect(Screen.width/2 - 60, Screen.height/2+100, 100, 50), "Two", gStyle.button)) {
-				removePlayers(2);
-				gameIsOn=true;
-				playerScripts[currentPlayer].isTurn=true;
-			}
-			else if (GUI.Button(new Rect(Screen.width/2 + 40, Screen.height/2+50, 100, 50), "Three", gStyle.button)) {
-				removePlayers(1);
-				gameIsOn=true;
-				playerScripts[currentPlayer].isTurn=true;
-			}
-			else if (GUI.Button(new Rect(Screen.width/2 + 40, Screen.height/2+100, 100, 50), "Four", gStyle.button)) {
-				gameIsOn=true;
-				playerScripts[currentPlayer].isTurn=true;
+			// One button per possible count, two to a column: One and Two on the left, Three and
+			// Four beside them, further counts to the right.
+			for (int n=1; n<=playerScripts.Count; n++) {
+				int column = (n-1)/2;
+				int row = (n-1)%2;
+				Rect place = new Rect(Screen.width/2 - 60 + 100*column, Screen.height/2+50 + 50*row, 100, 50);
+				if (GUI.Button(place, countLabel(n), gStyle.button)) {
+					startGame(n);
+					break;
+				}
 			}
 		}
 		
@@ -87,6 +81,36 @@
 			}
 		}
 	} //OnGUI
+	
+	/// <summary>
+	/// Keeps the first count entries in play and hands the first turn to a living one. isTurn is
+	/// set only here, after a choice, so nobody rolls during the prompt.
+	/// </summary>
+	void startGame(int count) {
+		removePlayers(playerScripts.Count - count);
+		// The opening entry may have just been removed, e.g. index 1 in a one player game. Move the
+		// first turn, and the camera with it, to the next living entry. Index 0 is never removed,
+		// so this always ends.
+		if (playerScripts[currentPlayer].isDead) {
+			playerScripts[currentPlayer].pCamera.camera.enabled = false;
+			do {
+				currentPlayer = (currentPlayer+1)%playerScripts.Count;
+			} while (playerScripts[currentPlayer].isDead);
+			playerScripts[currentPlayer].pCamera.camera.enabled = true;
+		}
+		gameIsOn = true;
+		playerScripts[currentPlayer].isTurn = true;
+	}
+	
+	/// <summary>
+	/// Button text for a player count: a word for the counts in countNames, the number otherwise.
+	/// </summary>
+	string countLabel(int n) {
+		if (n <= countNames.Length) {
+			return countNames[n-1];
+		}
+		return n.ToString();
+	}
 	
 	/// <summary>
 	/// Removes the last k entries, e.g. Count 5, k 2 removes 4 and 3. If k exceeds Count-1, all but
